Copying attributes to the clipboard does nothing when they are shown in the one-column layout: the clipboard keeps its old content and the user gets no hint. The copy should produce the same caption and value lines there as in the two-column layout.

CopyToClipboard takes its captions from oPanelLeft and leaves early when that panel holds one control or fewer. Its own summary says the left panel is empty in the one-column layout, so the method returns there before any text is built. The event-handling part of the scroll box calls it with no arguments and gets nothing back, so a copy that did nothing looks the same as one that worked.

The values are already in oPanelRight in both layouts; only the position of the captions differs. In one column the right panel should hold two header entries and then each caption directly followed by its value. That order comes from the code that adds and lays out the controls, so I still have to check it there. Given that, one number describes both layouts: with a step of 1, rows start at index 1 and the value shares the caption's index; with a step of 2, rows start at index 2 and the value is one further on. I prefer this to a second loop, because the handling of text boxes, combo boxes and check boxes then stays in one place. The choice follows eLayout instead of testing whether the left panel is empty, so cleared panels still lead to the early return.

Take a one-column box with the two header entries, a caption NAME and a text box containing Oak. Today the left panel's count is 0, the method returns and the clipboard is untouched. With the new lines the right panel's count is 4 and the step is 2, so caption index 2 pairs with value index 3 and the text is NAME, a tab, Oak and a carriage return. In two columns, with a header and the same field, the step is 1, index 1 is read from both panels, and the result is that same line as before.

A box with only the header must still leave the clipboard alone: that is 2 controls against a step of 2, or 1 against 1, and both return. A DateTimePicker still contributes only the tab, now in both layouts, and I leave that as it is. A test should compare the text from both layouts for the same fields, including a last row and a check box, and cover the header-only case. The summary also has to change, since it states that one column copies nothing.

@@ -546,9 +546,9 @@
 
 		/// <summary>
 		/// Builds one line per field (caption, tab, value), each ending with a carriage return
-		/// only, and puts the text on the clipboard. Captions are read from the left panel, so in
-		/// the one-column layout, where that panel is empty, nothing is copied. A DateTimePicker
-		/// contributes only the tab.
+		/// only, and puts the text on the clipboard. Captions are read from the left panel, or in
+		/// the one-column layout from the right panel, where each caption directly precedes its
+		/// value. A DateTimePicker contributes only the tab.
 		/// </summary>
 		public void CopyToClipboard()
 		{
@@ -556,19 +556,31 @@
 			Control ctrl;
 			StringBuilder sb;
 			object obj;
-
-			if ( oPanelLeft.Controls.Count <= 1 )
+			Control.ControlCollection captions;
+			int step;
+
+			// The header takes the first step entries of the caption panel. In two columns the
+			// value shares its caption's index; in one column it is the next control.
+			captions = oPanelLeft.Controls;
+			step     = 1;
+			if ( eLayout == DRAROVEL_LayoutType.OneColumn )
+			{
+				captions = oPanelRight.Controls;
+				step     = 2;
+			}
+
+			if ( captions.Count <= step )
 				return;
 
 			sb = new StringBuilder();
 			try
 			{
-				for ( i = 1; i <= oPanelLeft.Controls.Count - 1; i++ )
-				{
-					sb.Append( ( oPanelLeft.Controls[i] as Label ).Text );
+				for ( i = step; i <= captions.Count - 1; i += step )
+				{
+					sb.Append( ( captions[i] as Label ).Text );
 					sb.Append( '\t' );
 
-					ctrl = oPanelRight.Controls[i];
+					ctrl = oPanelRight.Controls[i + step - 1];
 
 					if ( ctrl is TextBox )
 						sb.Append( ( ctrl as TextBox ).Text );
